In a 64-bit process, the helpers that move slots of the undo/redo operation pointer vector still assume four-byte pointers. They transfer only half of a range and report the full range as moved, so later slots hold stale or half-written pointers. The capacity limit rests on the same assumption.

Moves should transfer every slot completely, whatever the process's pointer width. The limit should be a slot count whose byte size still fits in a uint, which means a lower maximum, and an earlier length error, in 64-bit processes. In 32-bit processes, results and limits must stay exactly as they are.

The undo/redo vector stores elements of type CTndVO_BaseUndoRedoOp*, so one slot is one native pointer. Three helpers shift blocks of those slots: MoveUnchecked, MoveBackwardUnchecked and MoveRangeUnchecked. Each derives an element count by subtracting _First from _Last, and each then hands memmove_s a byte count of the element count times a literal four. That literal is correct only while a pointer is four bytes wide.

The subtraction itself does not share the assumption. C# divides a pointer difference by the real size of the pointed-to type, which here is a pointer, so the count comes out right at either width. The same goes for _Dest + count and _Dest - count, which step by real slots. Only the conversion to bytes is hard-coded, so in a 64-bit process the arithmetic and the copy disagree inside a single method.

Take a range of three slots passed to MoveUnchecked. In a 32-bit process the count is 3, memmove_s moves 12 bytes, and the result is _Dest + 3, which is right. In a 64-bit process the count is still 3 and the result is still _Dest + 3, but 12 bytes cover only the first slot and half of the second. The second destination slot ends up with half of a new address joined to half of whatever was there, and the third is untouched. With the real slot size, 24 bytes move and all three slots arrive.

The return value makes this hard to notice. The end position is computed before the copy, from the count and not from what was transferred, so a caller is told that everything moved. MoveBackwardUnchecked has the same trait at the other end: for three elements it returns _Dest - 3 although only half the bytes behind that start are written. The damage would surface later, when someone dereferences a slot. Even a single-element move is wrong at eight bytes per pointer, since only four are written.

The limit in GetMaxAllocationCount comes from the same place. It is the literal 1073741823, picked by comparing two constants, so the other branch can never run. That number is exactly uint.MaxValue divided by four: the largest number of four-byte slots whose total size fits in a uint. It is a pointer-width assumption written as a plain number, and AllocateBuffer relies on it to decide when to call ThrowLengthError.

The two have to be corrected together. If I only fix the moves, a 64-bit process still accepts a capacity of, say, 600000000 slots. That is 4800000000 bytes, which does not fit in the uint that the move helpers pass to memmove_s and would wrap to 505032704. Dividing uint.MaxValue by the real slot size gives 536870911 at eight bytes, so that request goes to ThrowLengthError. The largest accepted capacity then takes 4294967288 bytes, which still fits.

For the slot size I use sizeof on the pointer type, which C# allows in unsafe code and which is evaluated for the running process. Replacing the four with an eight would only move the fault to 32-bit processes. IntPtr.Size would give the same number, but sizeof(CTndVO_BaseUndoRedoOp*) says directly what is being measured and matches the type that the pointer arithmetic already uses.

I keep that size in one small method, GetUndoRedoOpPointerSize, and let both the limit and the moves read it. The byte conversion goes into a second one, MoveUndoRedoOpPointers, which takes a destination, a source and a slot count. The three callers currently repeat the same multiplication twice per call, six times in all, which is how one assumption spread so far. With a single conversion point they cannot drift apart again.

I considered replacing the native move with a loop that assigns slot by slot, since typed assignments need no byte count at all. That would force each helper to choose a copy direction when source and destination overlap, and overlap is what shifting elements within one buffer produces. memmove_s already handles it, and the existing comments rely on that. Keeping it leaves the overlap behaviour alone and corrects only the size.

The guards for empty ranges stay in the callers. MoveUnchecked and MoveBackwardUnchecked hold a signed count and skip the copy unless it is above zero, so a reversed range still copies nothing there. I convert to uint only inside that guard, because a negative count converted earlier would turn into a huge positive one. MoveRangeUnchecked holds an unsigned count and keeps its own comparison with zero. In every case the returned pointer is computed as before.

For a 32-bit process nothing observable moves. The slot size is 4, so three elements still take 12 bytes and two elements in MoveRangeUnchecked still take 8. The limit is 4294967295 divided by 4, which in integer division is 1073741823, the same value as today. In a 64-bit process a caller can notice two things: complete moves, and a length error for capacities from 536870912 up to 1073741823 that pass the check now.

Signatures stay as they are, so code that calls these helpers keeps compiling. Other parts of the program have methods with some of the same names, for example a GetMaxSize taking CPanelOptions*, but those are separate overloads on other parameter types and do not go through this limit. The new methods carry the element type in their names, which should keep them clear of those families.

Several comments state the old assumption as fact: that the byte count uses four bytes per element, that two elements move 8 bytes, and that the maximum is always 1073741823. They need to give both widths or they would mislead the next reader. One thing still has to be checked separately: that the routine which actually allocates the array also sizes it by the real pointer width. I am not claiming that the whole program is ready for 64-bit use, only that these moves and this limit stop standing in its way.

A test should run at both widths and fill slots with distinct pointer values whose upper halves differ in a 64-bit process; otherwise a half-copied slot could look correct by accident. It should move three slots to a separate buffer and compare every slot, then shift an overlapping range by one slot forwards through MoveBackwardUnchecked and backwards through MoveUnchecked. Sentinels just outside the destination should stay intact, and an empty range should write nothing and return _Dest. For the limit, it should pin 1073741823 at four bytes per pointer and 536870911 at eight.

@@ -2,7 +2,8 @@
  * Works on caller-owned native memory through raw pointers: a three-pointer vector of
  * CTndVO_BaseUndoRedoOp* elements, and the attribute records for axis, pane, line, label, trend
  * list and date-time parts of a picture. Vector helpers allocate, fill, copy and move the pointer
- * buffer with memmove_s. Checked iterators are kept inside the range bounds of their container
+ * buffer with memmove_s, and take the slot size from the pointer width of the running process.
+ * Checked iterators are kept inside the range bounds of their container
  * proxy. Reset routines write default field values and then call the matching Update*Objects
  * routine, which rebuilds pens and brushes from those fields, so field writes must come before
  * that call. No managed state is kept; every result is read from or written to the passed
@@ -58,8 +59,9 @@
         }
         else
         {
-            // Requests above GetMaxSize, which is always 1073741823, go to ThrowLengthError
-            // instead of allocating.
+            // Requests above GetMaxSize go to ThrowLengthError instead of allocating. The limit is
+            // 1073741823 slots in a 32-bit process and 536870911 in a 64-bit one, so the byte size
+            // of an accepted capacity always fits in a uint.
             if ((GetMaxSize(vector) < _Capacity))
             {
                 ThrowLengthError();
@@ -141,6 +143,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the largest capacity, in slots, that AllocateBuffer accepts. It depends on the
+    /// pointer width of the process, not on the contents of the vector.
+    /// </summary>
     internal static uint GetMaxSize(NativeInterop.VectorLayout* vector)
     {
         uint result = GetMaxAllocationCount(&vector->_Alval);
@@ -229,19 +235,10 @@
 
     internal static uint GetMaxAllocationCount(NativeInterop.AssignForwarderJ* allocator)
     {
-        uint count;
-        // The condition compares two constants, so the result is always 1073741823, and the else
-        // branch is never taken.
-        if ((1073741823U > 1U))
-        {
-            count = 1073741823U;
-        }
-        else
-        {
-            count = 1U;
-        }
-
-        uint result = count;
+        // The largest slot count whose byte size still fits in a uint: 1073741823 for four-byte
+        // pointers and 536870911 for eight-byte pointers. MoveUndoRedoOpPointers relies on this
+        // limit when it turns a slot count into bytes.
+        uint result = uint.MaxValue / GetUndoRedoOpPointerSize();
         return result;
     }
 
@@ -328,15 +325,17 @@
     internal static CTndVO_BaseUndoRedoOp** MoveUnchecked(CTndVO_BaseUndoRedoOp** _First, CTndVO_BaseUndoRedoOp** _Last, CTndVO_BaseUndoRedoOp** _Dest, NativeInterop.random_access_iterator_tag iteratorTag, NativeInterop._Scalar_ptr_iterator_tag pointerTag, NativeInterop._Range_checked_iterator_tag checkedTag)
     {
         CTndVO_BaseUndoRedoOp** result;
-        // memmove_s allows the source and destination to overlap. The byte count uses four bytes
-        // per pointer element, so 3 elements move 12 bytes.
+        // The count is in slots. MoveUndoRedoOpPointers converts it to bytes, so 3 elements move
+        // 12 bytes in a 32-bit process and 24 bytes in a 64-bit one. The source and destination
+        // may overlap.
         int count = ((int)(_Last - _First));
         // The end position is computed before the copy and is returned even when the count is
         // zero, in which case it equals _Dest.
         CTndVO_BaseUndoRedoOp** end = _Dest + count;
         if ((count > 0))
         {
-            memmove_s(_Dest, (uint)((count * 4)), _First, (uint)((count * 4)));
+            // The cast is safe only here, where the count is known to be positive.
+            MoveUndoRedoOpPointers(_Dest, _First, ((uint)(count)));
         }
 
         result = end;
@@ -399,9 +398,10 @@
         CTndVO_BaseUndoRedoOp** start = _Dest - count;
         if ((count > 0))
         {
-            // memmove_s is used so that ranges which overlap on the destination's right side are
-            // still copied correctly.
-            memmove_s(start, (uint)((count * 4)), _First, (uint)((count * 4)));
+            // The move goes through memmove_s, so ranges which overlap on the destination's right
+            // side are still copied correctly. All slots from start up to _Dest are written in
+            // full, whatever the pointer width.
+            MoveUndoRedoOpPointers(start, _First, ((uint)(count)));
         }
 
         CTndVO_BaseUndoRedoOp** result = start;
@@ -431,17 +431,41 @@
     internal static CTndVO_BaseUndoRedoOp** MoveRangeUnchecked(CTndVO_BaseUndoRedoOp** _First, CTndVO_BaseUndoRedoOp** _Last, CTndVO_BaseUndoRedoOp** _Dest, NativeInterop.AssignForwarderJ* allocator, NativeInterop._Scalar_ptr_iterator_tag pointerTag, NativeInterop._Range_checked_iterator_tag checkedTag)
     {
         CTndVO_BaseUndoRedoOp** result;
-        // Same as MoveUnchecked, but the count is unsigned. A range of 2 elements moves 8 bytes
-        // and returns _Dest + 2.
+        // Same as MoveUnchecked, but the count is unsigned. A range of 2 elements moves 2 whole
+        // slots, which is 8 bytes in a 32-bit process and 16 in a 64-bit one, and returns
+        // _Dest + 2.
         uint count = ((uint)(_Last - _First));
         CTndVO_BaseUndoRedoOp** end = _Dest + count;
         if ((count > 0U))
         {
-            memmove_s(_Dest, (uint)(count * 4U), _First, (uint)(count * 4U));
+            MoveUndoRedoOpPointers(_Dest, _First, count);
         }
 
         result = end;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the byte size of one slot of the undo/redo pointer vector: 4 in a 32-bit process
+    /// and 8 in a 64-bit one.
+    /// </summary>
+    internal static uint GetUndoRedoOpPointerSize()
+    {
+        uint result = ((uint)(sizeof(CTndVO_BaseUndoRedoOp*)));
+        return result;
+    }
+
+    /// <summary>
+    /// Moves _Count whole slots from _First to _Dest. The two ranges may overlap. This is the only
+    /// place where a slot count is turned into the byte count that memmove_s expects.
+    /// </summary>
+    internal static void MoveUndoRedoOpPointers(CTndVO_BaseUndoRedoOp** _Dest, CTndVO_BaseUndoRedoOp** _First, uint _Count)
+    {
+        // A count within GetMaxAllocationCount cannot overflow here: 536870911 slots of 8 bytes
+        // are 4294967288 bytes, which still fits in a uint.
+        uint size = _Count * GetUndoRedoOpPointerSize();
+        memmove_s(_Dest, size, _First, size);
+        return;
     }
 
     internal static DEVICE_ATTR_TYPE GetAxeDeviceType(TndVO_AxeAttr* axe)
